A work list built from the service data is useless once it exists. It turns every job it is given into an app model and then drops them all, so a caller is left with an empty shell and has to build the jobs again. The work list should let callers read its jobs in the order the service gave them. It should also find all jobs for a given service item, and the job that a given detail line belongs to, with a clear result when nothing matches. Building a list and the job models must otherwise behave as today.

The WorkList constructor takes a list of SVJobData, makes a local list called jobs, wraps each element in a Job and adds it. Then the constructor ends. Nothing stores the local list, so every Job it made is out of reach the moment the constructor returns. The mapping work is done and paid for, but the object that comes out carries none of it. That is the actual defect, and everything else I want here depends on mending it first.

Take three jobs, A, B and C, in that order. A and C are for service item S1, B is for S2. A has detail lines d1 with entry type D and d2 with entry type H, B has d3 of type H, and C has only d4 of type D. Today, new WorkList on those three builds three Job objects and gives back an object from which none of them can be read. With the new code, Jobs holds A, B and C in that order, because the loop walks the incoming list from the front and appends.

Exposing the jobs is the minimum, but a bare list pushes the same loops onto every screen that uses it. Two questions follow directly from what a Job carries. One is which jobs concern a certain piece of equipment, which ServiceItem answers. The other is which job a detail line belongs to, which the ids inside JobDetails answer. I add GetJobsForServiceItem and FindJobByDetailID to the work list for these, and no more than that.

The two differ in what they return, and that is deliberate. ServiceItem is a plain settable Guid on the job and nothing makes it unique within a list, so returning a single job would silently hide the others. For S1 the answer must be A and C, and for S2 just B. An item that no job carries gives an empty list, so the caller can loop over the result without a check. I write the lack of uniqueness down on the property too, since that is where someone would otherwise assume it.

A detail id is meant to identify one line, so there the natural answer is one job or nothing. FindJobByDetailID gives the first job that holds the id, and null when no job does. In the example d3 gives B, and an id that appears nowhere gives null. Should the service ever send the same id under two jobs, the earlier one wins, which is predictable and matches the way GetJobDetailID settles for the first header entry.

It is tempting to build the detail search on GetJobDetailID, since that already yields an id per job. It would be wrong. That method only considers details whose EntryType is H and returns null when there is none. Job C has no header entry, so its d4 would never be found, and d1 on job A would be missed as well because GetJobDetailID gives d2 there. The search has to look at every detail regardless of type, so I give Job a small HasJobDetail that does exactly this, and the work list asks each job in turn. That keeps knowledge of the detail list inside Job.

HasJobDetail has to cope with JobDetails being null. The property has a public setter, so a caller can clear it after construction, and the documentation of GetJobDetailID already promises null in that case rather than an exception. Answering false when there are no details keeps the two consistent, and one such job does not break a search over the rest of the list. An empty detail list also gives false, simply because the loop has nothing to visit.

I considered keeping dictionaries keyed by service item and detail id, filled while the constructor runs. They would be faster on paper, but ServiceItem and JobDetails can both be reassigned later, and Jobs is an ordinary list that callers can add to or remove from. An index would go stale without anyone noticing. A work list is probably short, so a plain walk at the time of the question is cheap enough and always reflects the current state.

Jobs gets a private setter. Callers can read and alter the list, but they cannot replace it with null, which means the searches need no check of their own. It is assigned after the loop, so the constructor body stays as it is up to that point, and a null input still fails at the foreach exactly as it does now. GetJobsForServiceItem builds a new list for each call, so a caller who sorts or empties the result does not disturb the work list.

The compatibility risk is small. No existing signature changes, and the constructor takes the same argument. The configuration, request and service activity models create Address from service data, and Address is not touched. One thing still has to be checked: if a WorkList is serialised anywhere, the new public property would probably appear in the output. The opening comment of the file should say what WorkList now offers, and the GetJobDetailID comment can point to the way back from an id to its job.

A test should pin down the order of Jobs, and an empty input giving an empty, non-null list. It should check that S1 yields A and C in that order and that an unknown item yields an empty list. For details it should find A by d1 as well as by d2, find C by d4 although C has no header entry, and get null for an unknown id. Two last cases are worth having: a job whose JobDetails is set to null is skipped while a later job is still found, and clearing a returned list leaves Jobs intact.

@@ -1,5 +1,6 @@
 /*
- * Maps service job data into app models. Job wraps one job with its header and service item ids,
+ * Maps service job data into app models. WorkList keeps the jobs it is given, in order, and finds
+ * them by service item or by detail line. Job wraps one job with its header and service item ids,
  * configuration, request, service activity and job detail list. Address copies a service address
  * field by field. GetJobDetailID picks the header entry from a job's details.
  */
@@ -11,6 +12,11 @@
 {
     public class WorkList
     {
+        /// <summary>
+        /// The jobs of this list, in the order the service data gave them. Never null.
+        /// </summary>
+        public List<Job> Jobs { get; private set; }
+
         public WorkList(List<SVJobData> svjobs)
         { 
             var jobs = new List<Job>();
@@ -19,6 +25,42 @@
                 var job = new Job(svjob);
                 jobs.Add(job);
             }
+            Jobs = jobs;
+        }
+
+        /// <summary>
+        /// Returns every job for the given service item, in list order. The result is a new list,
+        /// which is empty when no job matches.
+        /// </summary>
+        public List<Job> GetJobsForServiceItem(Guid serviceItem)
+        {
+            var matches = new List<Job>();
+            foreach (var job in Jobs)
+            {
+                if (job.ServiceItem == serviceItem)
+                {
+                    matches.Add(job);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first job that holds the given detail, whatever the entry type of that
+        /// detail, or null when no job does.
+        /// </summary>
+        public Job FindJobByDetailID(Guid jobDetailID)
+        {
+            foreach (var job in Jobs)
+            {
+                if (job.HasJobDetail(jobDetailID))
+                {
+                    return job;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -69,6 +111,10 @@
 
         public Guid JobHeaderID { get; set; }
 
+        /// <summary>
+        /// Id of the service item this job is for. Nothing makes it unique within a work list, so
+        /// several jobs can carry the same one.
+        /// </summary>
         public Guid ServiceItem { get; set; }
 
         public List<JobDetailData> JobDetails { get; set; }
@@ -80,9 +126,30 @@
         public ServiceActivity ServiceActivity { get; set; }
 
         /// <summary>
+        /// Tells whether one of this job's details has the given id, whatever its entry type.
+        /// It returns false when JobDetails is null or empty.
+        /// </summary>
+        public bool HasJobDetail(Guid jobDetailID)
+        {
+            if (JobDetails != null)
+            {
+                foreach (var jobDetail in JobDetails)
+                {
+                    if (jobDetail.JobDetailID == jobDetailID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the JobDetailID of the first detail whose EntryType equals "H" exactly, using
         /// case-sensitive ordinal comparison. It returns null when JobDetails is null, empty, or
         /// has no such entry. For example, entry types D, H, H give the first H's id.
+        /// WorkList.FindJobByDetailID leads from such an id back to its job.
         /// </summary>
         public Guid? GetJobDetailID()
         {
